The code that turns a weed box rectangle or a cut line into a free form is written out twice. Each copy creates the path builder, builds it and applies the box parameters. Any change to how weed shapes are created or styled must be made twice and can drift. One shared path should produce both shapes, with the output unchanged.

Two methods produce every weed shape: `createWeedBox` for the outer and per-object rectangles, and `createWeedLine` for the cut lines. Each one makes a `FreeFormBuilder(FigureType.path, "")`, calls `AddStart`, adds one segment, calls `Build(manager, true)`, passes the result to `param.Apply` and returns it. Only two things differ: the start point and the segment call, `AddRectangle(bounds.BottomRight)` in one and `AddLine(end)` in the other. If someone later changes the figure type, the empty name, the `true` flag or the order of `param.Apply`, they must do it in both methods. Forgetting one would quietly give boxes and cut lines different styles.

I want a single private helper that takes the start point and a function adding the one segment. It creates the builder, starts it, builds it and applies the parameters. `createWeedBox` and the point-based `createWeedLine` become one-line calls to it. I prefer passing a function from `FreeFormBuilder` to `FreeFormBuilder` over a flag or enum that picks the segment kind, because the fluent chain already reads that way. The caller's lambda stays as readable as the current call. I leave the `Rect`/position overload of `createWeedLine` alone, since it only picks end points and already goes through the point-based overload.

One thing still has to be checked: that `AddStart`, `AddRectangle` and `AddLine` all return the builder itself. The chained style strongly suggests this, and the lambdas depend on it. The call order stays the same (start, then segment, then `Build`, then `Apply`), so every shape comes out as before. Take bounds from (0,0) to (10,5). Today `createWeedBox` starts at (0,0), adds a rectangle to (10,5), builds the shape and applies `param`. The new path makes exactly the same calls. A horizontal cut at 15 across bounds from 0 to 40 still gives a line from (0,15) to (40,15) with `param` applied.

Nothing public changes. `Build` and `GetExternalBounds` keep their signatures and results. A test should check that the rectangle mode and the recursive mode return the same shapes, in the same order, before and after.

@@ -55,24 +55,22 @@
             return createWeedBox(weedBoxBounds);
         }
 
+        private IFreeForm createWeedForm(DoublePoint start, Func<FreeFormBuilder, FreeFormBuilder> addSegment)
+        {
+            var weedForm = addSegment(new FreeFormBuilder(FigureType.path, "").AddStart(start))
+                .Build(manager, true);
+            param.Apply(weedForm);
+            return weedForm;
+        }
+
         private IFreeForm createWeedBox(Rect bounds)
         {
-            var weedBox = new FreeFormBuilder(FigureType.path, "")
-                .AddStart(bounds.TopLeft)
-                .AddRectangle(bounds.BottomRight)
-                .Build(manager, true);
-            param.Apply(weedBox);
-            return weedBox;
+            return createWeedForm(bounds.TopLeft, b => b.AddRectangle(bounds.BottomRight));
         }
 
         private IFreeForm createWeedLine(DoublePoint start, DoublePoint end)
         {
-            var weedBox = new FreeFormBuilder(FigureType.path, "")
-                .AddStart(start)
-                .AddLine(end)
-                .Build(manager, true);
-            param.Apply(weedBox);
-            return weedBox;
+            return createWeedForm(start, b => b.AddLine(end));
         }
 
         private IFreeForm createWeedLine(Rect rect, double p, bool isHorizontal)
